The Business view lists a business once for every Address row its actor has. A business with two addresses therefore shows up twice, with identical license and economy values and only the address columns differing, and anything that expects one row per business can count or pick the wrong one.

In the newest Norwegian and Swedish definitions here, extra addresses should no longer repeat a business: show the address with the lowest AddressID. Businesses without an address must still appear with empty address columns. The column lists and the older version ranges should stay as they are.

The Business view attaches Address to MainActor with a LEFT OUTER JOIN whose only condition is that MainActor.ActorID equals Address.Actor_ID. That handles an actor with no address well, since the row survives with NULL address columns. It does not handle an actor with several addresses: every matching Address row yields another copy of the business. The comment beside one of the older Swedish joins even says that a business appears once per Address row, so the multiplication is known but nothing limits it.

Take actor 7 with two Address rows, AddressID 10 and AddressID 25. Under the present join the view returns two rows for business 7. They agree in every BusinessActor, MainActor and EconomySettingActor column and differ only in what comes from Address. A reader who fetches the business by ActorID and takes the first row gets whichever address the server happens to deliver first, because the view has no ordering. With the new condition, address 25 is rejected because 10 exists for the same actor and is lower, while 10 has nothing below it and is kept. One row comes out, always with address 10.

I put the rule into the join as a NOT EXISTS test: an Address row matches only when no other row with the same Actor_ID has a smaller AddressID. Choosing the lowest id is a convention, not something the schema tells me. It is stable, because an address that arrives later with a higher id does not change what the view shows, and it needs no knowledge of which address somebody considers the main one. It relies on AddressID being unique, which its name suggests but which is worth confirming against the table.

SELECT DISTINCT looks simpler but does not help, since the duplicate rows really do differ in their address columns. Grouping would mean wrapping the columns in aggregates, which does not fit a list that contains MainActor.*. A derived table with a row number would work, but it would replace the plain Address table that the column list refers to by name. An extra join condition leaves the column list, its order and all the names alone, and keeps the existing Address equality intact as the first half of the condition.

An actor with no Address row, say actor 8, finds no match under either form, so the outer join still gives its single row with NULL address columns. An actor with exactly one address also gets the same row as today, because nothing can be lower than its only id. The subquery has to give its own copy of the table an alias, LowerAddress, so that Address inside it still means the row being joined. This condition deals with addresses only: if BusinessHelper ever returns two rows for one business, that repetition remains, and I have no basis here for choosing between two sets of economy settings.

I apply this to the last method of each country and leave the earlier ranges alone, because they describe what databases of those versions hold. The two methods end their lines differently, one with \n and the other with \r\n, so the shared condition carries no line ending and each method adds its own. A constant suits this better than two copies, since the Norwegian and Swedish views should never disagree about which address wins. If a later range for either country is defined elsewhere, it probably needs the same condition, and that still has to be checked.

Several comments stop being true and have to follow. The header says the methods differ only in their columns, the Norwegian method says its joins are the same as in ViewBusinessNo2984, and the older Swedish method claims to match the Norwegian methods in general. A database that already has the view also keeps its old definition until the view is created again, so this takes effect only where the view is built from the new text.

The existing tests already build an OpusView for a given build and read CommandLine, so a text check can confirm that the condition is present in the two newest definitions and absent from the earlier ones. The stronger test runs the view against a database with three actors holding zero, one and two addresses. It should expect exactly one row each, NULL address columns for the first, and the lower AddressID for the last, including when the higher id is inserted first.

@@ -5,9 +5,11 @@
  * it in CommandLine and returns the View. The numbers given to the View constructor match those in
  * the method's OpusDB attribute, and within each country each method starts at the number where
  * the one before it ends: Sweden runs 1972, 2084, 2354, 2389, 2700, 3083, 3084 and Norway runs
- * 2747, 2984, 2998. All methods share one join shape and differ only in which BusinessActor and
- * EconomySettingActor columns they list. Most methods build the text in the shared _commandLine
- * field, while the last Swedish one builds it in a local string.
+ * 2747, 2984, 2998. All methods share one join shape and differ mainly in which BusinessActor and
+ * EconomySettingActor columns they list. The last method of each country also limits the Address
+ * join to one row per actor, so that a second address does not repeat the business. Most methods
+ * build the text in the shared _commandLine field, while the last Swedish one builds it in a
+ * local string.
  */
 using OPUS.Main;
 
@@ -18,6 +20,17 @@
     /// </summary>
     internal partial class OpusView
     {
+        /// <summary>
+        /// Extra condition for the Address join of the Business view. It keeps only the Address
+        /// row with the lowest AddressID for each actor, so an actor with several addresses still
+        /// gives one row. An actor with no Address row is not affected, since the outer join
+        /// keeps it with NULL address columns. The text has no line ending because the builders
+        /// that use it end their lines differently.
+        /// </summary>
+        private const string _lowestAddressOnly =
+            "NOT EXISTS (SELECT 1 FROM Address LowerAddress " +
+            "WHERE LowerAddress.Actor_ID = Address.Actor_ID AND LowerAddress.AddressID < Address.AddressID)";
+
         /// <summary>
         /// The attribute gives the view name, a 42 that every method here shares, the build, and
         /// the range 2747 to 2984, and the method name ends with the closing number. The same two
@@ -133,7 +146,8 @@
             _commandLine += "  BusinessActor.ClinicNo,BusinessActor.CostCenter, BusinessActor.ResponsibilityNo, BusinessActor.CATType, BusinessActor.CATShopID, \n";
             _commandLine += "  BusinessActor.CATTermID, BusinessActor.IBANNr, BusinessActor.BICCode, BusinessActor.UseCompanySpecificReportTexts, \n";
             // BusinessActor.SFM after SubunitNumber is the only column this list has that
-            // ViewBusinessNo2984 lacks. The rest of the text, joins included, is the same.
+            // ViewBusinessNo2984 lacks. The rest of the column list is the same, and the joins
+            // differ only in the extra condition on Address at the end.
             _commandLine += "  BusinessActor.ChildAllowance, BusinessActor.SubunitNumber, BusinessActor.SFM, \n";
             _commandLine += "  EconomySettingActor.ReminderFee, EconomySettingActor.ReminderFee2, EconomySettingActor.DaysToDue, \n";
             _commandLine += "  EconomySettingActor.DaysDueToReminder1, EconomySettingActor.DaysDueToReminder2, EconomySettingActor.DaysToDeptRecovery, \n";
@@ -149,7 +163,10 @@
             _commandLine += "  BusinessHelper ON EconomySettingActor.ActorID = BusinessHelper.EconomySettingActorID RIGHT OUTER JOIN\n";
             _commandLine += "  BusinessActor INNER JOIN\n";
             _commandLine += "  MainActor ON BusinessActor.ActorID = MainActor.ActorID ON BusinessHelper.ActorID = BusinessActor.ActorID LEFT OUTER JOIN\n";
-            _commandLine += "  Address ON MainActor.ActorID = Address.Actor_ID \n";
+            // ViewBusinessNo2984 gives one row per address. Here an actor with two Address rows
+            // appears once, with the address that has the lowest AddressID.
+            _commandLine += "  Address ON MainActor.ActorID = Address.Actor_ID \n";
+            _commandLine += "  AND " + _lowestAddressOnly + " \n";
             view.CommandLine = _commandLine;
             return view;
         }
@@ -186,7 +203,7 @@
             // In this first Swedish version the column list ends at ExportInvoiceStatus. It has no
             // BellarenCostCenter and no UseCompanySpecificReportTexts.
             _commandLine += "  EconomySettingActor.ExportInvoiceStatus\n";
-            // The FROM clause and join order match the Norwegian methods, so a business still
+            // The FROM clause and join order match ViewBusinessNo2984, so a business still
             // appears with NULL economy settings when no BusinessHelper match exists, and once per
             // Address row.
             _commandLine += "  FROM EconomySettingActor EconomySettingActor INNER JOIN\n";
@@ -364,7 +381,9 @@
             // and keeps whatever an earlier builder left in it. Lines end in \r\n instead of \n, a
             // blank line comes before CREATE VIEW, and each column sits on its own line. The
             // indented FROM clause shows the nesting: the first ON under BusinessActor pairs it
-            // with MainActor, and the second attaches that pair to BusinessHelper.
+            // with MainActor, and the second attaches that pair to BusinessHelper. The Address
+            // join takes only the row with the lowest AddressID, so unlike in the earlier Swedish
+            // versions a second address does not repeat the business.
             string sql =
                 "\r\nCREATE VIEW dbo.Business\r\n" +
                 "AS\r\n" +
@@ -432,7 +451,8 @@
                 "    RIGHT OUTER JOIN BusinessActor\r\n" +
                 "        INNER JOIN MainActor ON BusinessActor.ActorID = MainActor.ActorID\r\n" +
                 "        ON BusinessHelper.ActorID = BusinessActor.ActorID\r\n" +
-                "    LEFT OUTER JOIN Address ON MainActor.ActorID = Address.Actor_ID\r\n";
+                "    LEFT OUTER JOIN Address ON MainActor.ActorID = Address.Actor_ID\r\n" +
+                "        AND " + _lowestAddressOnly + "\r\n";
             // CommandLine gets the local string directly, so unlike the other builders nothing
             // here leaves the text behind in _commandLine.
             view.CommandLine = sql;
